An AI player does not come back for a second match. When a match ends, its agent is stopped and its character's controls are disabled, and starting the next match undoes neither. A character that spawns between matches never gets an agent at all and just stands there.

Starting a match after one has ended should put a working agent in charge of whatever living character the AI player has, with the controls disabled at match end given back. Starting without a preceding end should disturb nothing. Permanently removing the player should also end its agent's death subscription.

The controller has a clear way of shutting an AI player down and almost no way of bringing it back. HandleEndMatch sets _matchComplete, calls Stop on the current agent and calls SetIgnoreInput(true) on the character. HandleStartMatch only sets _matchComplete back to false. The flag is the one thing that is reversed, so a character that lives through the break enters the next match with a stopped agent and disabled controls.

The second gap is in HandleCharacterSpawned. While _matchComplete is true it returns at once and keeps no trace of the spawn. Its summary says no new agent acts until HandleStartMatch, which reads like a postponement, but nothing picks the character up later. An agent only ever arrives through a spawn event, and that event has already been used up.

Two sequences show this. Take spawn, end, start. Today the agent from the spawn is still the current one, Stop has been called on it, the last input call on the character is SetIgnoreInput(true), and _matchComplete is false. Now take end, spawn, start with the earlier character already dead: _currentAgent is null before the start and still null after it. In both cases the match is on and nobody is playing that character.

What I want is for the start of a match to look at the character the player has now and attach an agent if that character is alive. For that I need to remember that a character is active independently of whether it has an agent, because the spawn during the break is exactly the case where the two differ. A boolean set on every spawn, before the _matchComplete check, and cleared on death or removal does this. With it, end, spawn, start finishes with a fresh agent on the new character, and a player whose character is dead simply waits for its next spawn as it does now.

For the character that survives, the question is how to get a running agent again. Calling SetupAgentBehaviour a second time on the stopped agent is tempting, but nothing here says that it reverses Stop. The sequence this class already relies on for a working agent is adding a BSAgent component, subscribing it to the character's death and setting it up. So I move that sequence into one method used by both the spawn handler and the match start, and the stopped component is destroyed before the new one is attached.

Destroy takes effect at the end of the frame, so for a moment both components sit on the same object. The old one has been told to stop, so that should be harmless, but it is worth checking that BSAgent does nothing surprising when it is destroyed and that it does not forbid two instances on one object. The call has to be written as UnityEngine.Object.Destroy, since System is imported as well and a bare Object would be ambiguous.

Replacing an agent makes the loose death subscription a real problem. Today the result of Subscribe on WhenDeath is thrown away, which the comment beside it admits. If a survivor received a second agent under that scheme, its death would be delivered to the old agent as well. I keep the subscription in a field and dispose the previous one whenever an agent is attached. ForceRemoveImmediately disposes it too, after the agent has been removed, which fits the order its summary describes, and the comment about it not being disposed goes away.

I deliberately do not dispose that subscription in HandleCharacterDeath. That handler passes null to the agent's HandleDeath, while the direct subscription passes the actual death value, and I cannot assume which arrives first. Cutting the subscription there could cost the agent the real value. Leaving it alone until the next attachment or the final removal keeps ordinary deaths as they are.

The two pathfinding modifiers need care as well. They are added to the character's object after setup, and a second round on a survivor would leave it with duplicates. Checking for an existing component would also alter the first attachment for any prefab that already carries one. A flag reset on each spawn is more exact: each character gets the pair once, with its first agent, whether that happens at spawn or at the next match start.

Giving the controls back should only undo what this class did. Something else, such as a countdown, may probably also want a character to ignore input. So HandleEndMatch records that it disabled the controls, a new spawn clears that record, and the match start calls SetIgnoreInput(false) only when the record is set. It does so before attaching the agent, so the new agent is set up on a character in its normal state. In the spawn, end, start example the character ends with its input accepted and a new agent.

HandleStartMatch may well be called for the very first match, when _matchComplete is already false and an agent may be running. It must not replace that agent, so it returns early unless an end came before. A second start in a row is harmless for the same reason. After ForceRemoveImmediately the active flag is false, so a late start never touches the player reference that has been set to null. The constructor is unchanged, so DroneFactory keeps creating the controller from a player exactly as before.

Tests should pin down spawn, end, start giving a different agent, restored input and one of each modifier; end, spawn, start giving an agent; end, death, start giving none; and a start with no end keeping the same agent. One more should check that a death after a restart reaches only the new agent. What remains to be confirmed is that a character cleared away between matches always signals its death, because otherwise the match start would try to use an object that is already gone.

@@ -15,6 +15,12 @@
   private IPlayerController _myPlayer;
   private BSAgent _currentAgent;
   private bool _matchComplete;
+  // true from spawn until death or removal, whether or not an agent is attached
+  private bool _characterActive;
+  // true while the current character ignores input because of HandleEndMatch
+  private bool _inputDisabledByMatchEnd;
+  private bool _pathModifiersAdded;
+  private IDisposable _agentDeathSub;
   private readonly List<IDisposable> _subs = new List<IDisposable>();
 
   public AiPlayerController(IPlayerController player)
@@ -26,22 +32,53 @@
   }
 
   /// <summary>
-  /// Ignores spawns after the match ends so no new agent acts until HandleStartMatch.
+  /// Characters that spawn after the match ends stay without an agent until HandleStartMatch
+  /// attaches one.
   /// </summary>
   private void HandleCharacterSpawned(IPlayerController player)
   {
+    _characterActive = true;
+    _inputDisabledByMatchEnd = false;
+    _pathModifiersAdded = false;
+
     if (_matchComplete)
       return;
+    AttachAgent(player);
+  }
+
+  private void DisposeAgentDeathSub()
+  {
+    if (_agentDeathSub != null)
+    {
+      _agentDeathSub.Dispose();
+      _agentDeathSub = null;
+    }
+  }
+
+  /// <summary>
+  /// Puts a fresh agent in charge of the player's current character.
+  /// </summary>
+  private void AttachAgent(IPlayerController player)
+  {
+    // a replaced agent must not hear about the death of this character
+    DisposeAgentDeathSub();
+
     _currentAgent = player.Character.MyGameObject.AddComponent<BSAgent>();
-    // This subscription is not kept in _subs, so ForceRemoveImmediately does not dispose it.
-    player.Character.WhenDeath.Subscribe(_currentAgent.HandleDeath);
+    _agentDeathSub = player.Character.WhenDeath.Subscribe(_currentAgent.HandleDeath);
     _currentAgent.SetupAgentBehaviour(player.Character.Input, player.Character, false);
-    _myPlayer.Character.MyGameObject.AddComponent<Pathfinding.SimpleSmoothModifier>();
-    _currentAgent.gameObject.AddComponent<Pathfinding.AlternativePath>();
+
+    // the modifiers stay on the character when its agent is replaced
+    if (!_pathModifiersAdded)
+    {
+      player.Character.MyGameObject.AddComponent<Pathfinding.SimpleSmoothModifier>();
+      _currentAgent.gameObject.AddComponent<Pathfinding.AlternativePath>();
+      _pathModifiersAdded = true;
+    }
   }
 
   private void HandleCharacterDeath(IPlayerController player)
   {
+    _characterActive = false;
     if (_currentAgent != null)
     {
       _currentAgent.HandleDeath(null);
@@ -58,6 +95,7 @@
   {
     if (_currentAgent != null)
     {
+      _characterActive = false;
       _currentAgent.ForceRemoveImmediately();
       _currentAgent = null;
     }
@@ -70,6 +108,8 @@
   public void ForceRemoveImmediately()
   {
     RemoveCharacterImmediately();
+    _characterActive = false;
+    DisposeAgentDeathSub();
     
     for (var i = 0; i < _subs.Count; i++)
     {
@@ -93,12 +133,35 @@
     {
       // disable controls for character
       _myPlayer.Character.SetIgnoreInput(true);
+      _inputDisabledByMatchEnd = true;
     }
   }
 
+  /// <summary>
+  /// Undoes HandleEndMatch: a living character gets its controls back and a fresh agent.
+  /// Does nothing when no match has ended before.
+  /// </summary>
   public void HandleStartMatch()
   {
+    if (!_matchComplete)
+      return;
     _matchComplete = false;
+
+    if (!_characterActive || _myPlayer.Character == null)
+      return;
+
+    if (_inputDisabledByMatchEnd)
+    {
+      _myPlayer.Character.SetIgnoreInput(false);
+      _inputDisabledByMatchEnd = false;
+    }
+
+    // a stopped agent is replaced, not restarted
+    if (_currentAgent != null)
+    {
+      UnityEngine.Object.Destroy(_currentAgent);
+    }
+    AttachAgent(_myPlayer);
   }
 
 }
